Anything that launches this tool to copy Authorisation.xml has no way to tell whether the copy happened. A wrong argument, a missing directory, a missing source file and a failed copy all end just like a success, and the only clue is trace output that scripts normally never see. The process should report its outcome: zero when the file was copied, and a distinct, stable, documented non-zero number for each kind of failure. An in-process caller should get the same number back. Trace messages, accepted arguments and copy behaviour must stay as they are.

Main is declared void today, so the process ends with exit code 0 unless something else sets one. Every check that fails writes a Trace line and does a bare return, and the catch at the bottom writes a Trace line and falls off the end. A successful copy also falls off the end. Seen from outside, all of these are the same event, and the header comment admits as much when it says that the caller learns of a failure only through trace output.

That is a poor fit for what the program is. It does one job, takes one argument and has no window or console output, so it is probably started by an installer step or a script. Such a caller can read an exit code easily, while catching Trace output needs a listener or a debug viewer. If the copy silently does not happen, the problem surfaces later, somewhere else, as a missing or stale Authorisation.xml.

The simplest remedy is to let Main return an int and give each early return a value. C# accepts an int Main as an entry point, and the runtime turns the value into the process exit code. The structure of the method stays: same order of checks, same messages, same early exits.

I considered leaving Main void and assigning Environment.ExitCode before each return. That value is global to the process, and the test suite calls Main directly, so one failing-input test could leave a non-zero code behind in the test host. Calling Environment.Exit would be worse, because it would end the host outright. A return value has neither side effect and can be asserted on directly.

Changing the return type is safe for those in-process callers at source level. They call Main as a plain statement and ignore any result, which still compiles when the method returns int. An assembly already built against the void signature does need a rebuild, since the return type is part of the compiled method reference. That seems acceptable for a small executable whose tests are presumably built along with it.

Next is how fine the codes should be. A single 1 for any failure would answer whether it worked, but a script could not tell a mistyped argument from a locked target file. One code per message goes further than needed: an empty source path and a source path that does not exist both mean that the source directory is unusable, and the caller's remedy is the same. So I settle on 1 for the wrong argument count, 2 for the wrong number of paths, 3 for the source directory, 4 for the target directory, 5 for a missing source file and 6 for an exception. The Trace text still separates empty from missing.

Two inputs show the difference. With the single argument C:\a,C:\b, where C:\a exists and C:\b does not, the present code traces "SE Authorise: targetPath not found! (C:\b)" and the process exits with 0. Afterwards it traces the same line and exits with 4. With two separate arguments, C:\a and C:\b, args.Length is 2, so the parameter count message is traced with (2); the exit code is 0 now and becomes 1.

The catch needs its own value because it is where a failed File.Copy lands. The copy already passes true for overwriting, so an existing target is not a failure in itself, but a read-only Authorisation.xml in the target directory still makes File.Copy throw. Today that traces the exception message and exits with 0; it becomes 6. The catch covers the whole try block, so 6 strictly means that an exception stopped the run, and the comment on that constant should say so. Success must return 0 only after the copy line has completed, so that return goes last inside the try.

I want the numbers as named constants with a short comment each, because bare digits scattered over the returns would be easy to renumber by accident. Once a script tests for 4, that number is a contract, so the comment above the constants should say that they must not be reassigned. Making them public lets tests refer to them by name. The header comment becomes false with this change, so it has to describe the exit code instead and point to the constants.

One consequence deserves care. A launcher that already treats a non-zero exit code as fatal has never seen one from these checks, and it may now stop where it used to carry on. That is the purpose of the change, but whoever owns such a launcher should check whether a missing source file, for instance, is really meant to halt it.

The tests should pin the number for each outcome: 0 with the file present in the target, 1 for two arguments, 2 for three comma-separated paths, 3 and 4 for a missing source and target directory, and 5 for an existing source directory without the file. A read-only target file would be a reasonable way to reach 6 on Windows. I would assert literal numbers in at least one place, since comparing only against the constants would not notice a renumbering.

@@ -1,8 +1,11 @@
 /*
  * Copies Authorisation.xml from one existing directory to another, taking both directories from a
  * single command-line argument written as "source,target". Each check writes a Trace message and
- * returns early, and any exception is caught and traced, so the caller learns of a failure only
- * through trace output, not through the exit code.
+ * returns early, and any exception is caught and traced.
+ *
+ * The outcome is also reported as the process exit code: 0 when the file was copied, otherwise a
+ * non-zero code that tells which kind of failure stopped the run. The codes are the Exit...
+ * constants below; the Trace message gives the details.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,31 @@
 {
     public class Authorise
     {
-        public static void Main(string[] args)
+        // Exit codes. Scripts may test for these numbers, so never renumber or reuse one; give a
+        // new kind of failure the next free number instead.
+
+        // Authorisation.xml was copied.
+        public const int ExitSuccess = 0;
+
+        // The program was not given exactly one argument.
+        public const int ExitWrongArgumentCount = 1;
+
+        // The argument did not hold exactly two comma-separated paths.
+        public const int ExitWrongPathCount = 2;
+
+        // The source directory was empty text or does not exist.
+        public const int ExitSourceDirectoryInvalid = 3;
+
+        // The target directory was empty text or does not exist.
+        public const int ExitTargetDirectoryInvalid = 4;
+
+        // The source directory exists but holds no Authorisation.xml.
+        public const int ExitSourceFileMissing = 5;
+
+        // An exception stopped the run, normally one thrown by the copy itself.
+        public const int ExitCopyFailed = 6;
+
+        public static int Main(string[] args)
         {
             try
             {
@@ -21,7 +48,7 @@
                 {
                     Trace.WriteLine(string.Format("SE Authorise: incorect parameter count! ({0})", args.Length));
 
-                    return;
+                    return ExitWrongArgumentCount;
                 }
             
                 Trace.WriteLine(args[0]);
@@ -32,7 +59,7 @@
                 if (paths.Length != 2)
                 {
                     Trace.WriteLine(string.Format("SE Authorise: incorect number of file paths! ({0})", paths.Length));
-                    return;
+                    return ExitWrongPathCount;
                 }
 
                 var sourcePath = paths[0];
@@ -51,25 +78,25 @@
                 if (string.IsNullOrEmpty(sourcePath))
                 {
                     Trace.WriteLine(string.Format("SE Authorise: sourcePath cannot be empty!"));
-                    return; 
+                    return ExitSourceDirectoryInvalid;
                 }
 
                 if (!Directory.Exists(sourcePath))
                 {
                     Trace.WriteLine(string.Format("SE Authorise: sourcePath not found! ({0})", sourcePath));
-                    return;
+                    return ExitSourceDirectoryInvalid;
                 }
 
                 if (string.IsNullOrEmpty(targetPath))
                 {
                     Trace.WriteLine(string.Format("SE Authorise: targetPath cannot be empty!"));
-                    return;
+                    return ExitTargetDirectoryInvalid;
                 }
 
                 if (!Directory.Exists(targetPath))
                 {
                     Trace.WriteLine(string.Format("SE Authorise: targetPath not found! ({0})", targetPath));
-                    return;
+                    return ExitTargetDirectoryInvalid;
                 }
 
                 // Both directories use the same file name; only the folder differs.
@@ -79,7 +106,7 @@
                 if (!File.Exists(sourceFile))
                 {
                     Trace.WriteLine(string.Format("SE Authorise: source file not found!"));
-                    return;
+                    return ExitSourceFileMissing;
                 }
 
                 Trace.WriteLine(string.Format("SE Authorise: Copying from {0} to {1}", sourcePath, targetPath));
@@ -88,11 +115,13 @@
                 // would make Copy throw and end in the catch below.
                 File.Copy(sourceFile, targetFile, true);
                 Trace.WriteLine(string.Format("SE Authorise: Authorisation.XML copied successfully."));
+                return ExitSuccess;
             }
             catch (Exception e)
             {
                 // Only the exception message is traced, not its type or stack.
                 Trace.WriteLine(string.Format("SE Authorise: Could not copy authorisation file ({0})", e.Message));
+                return ExitCopyFailed;
             }
         }
     }
